Energy readings of zero or below are taken at face value when the current-era episode is built. A crude price of 0 gives oil a price multiplier of 0.00, adds a low-price fuel event and puts "$0/barrel" in the briefing. A zero gas price is explained as low gas prices cutting coal demand, and a zero coal index makes coal worthless.

Treat such readings as missing: the multipliers that rest on them stay neutral with no reason given, no fuel event appears, and the briefing says the diesel or crude price is unavailable. Positive readings must give the same results as today.

The energy figures go straight into arithmetic and text with no check that they are plausible. The oil code divides CrudeOilPriceUsd by 75.0, the coal code measures NaturalGasPriceUsd against 3.0 and divides CoalProductionIndex by 100, and the briefing prints diesel and crude as they stand. A field that is never filled in is probably 0, since these are plain decimals, so a gap in the feed looks exactly like an extremely low price. How the feed fills gaps still has to be checked, but a zero is wrong for the episode either way.

With crude at 0 the ratio is 0. The volume multiplier is clamped up to 0.6, so it looks merely weak, while the price multiplier skips the clamp and comes out as 0.00. The same reading satisfies the `< 50m` test, so a fuel event is added, and the briefing reports crude at $0 a barrel. A crude value of -37.5 is worse: the price multiplier becomes -0.50, and anything that multiplies revenue by it would probably turn income into a loss.

Coal has two independent inputs and both go wrong. Gas at 0 gives 1.0 + (0 - 3.0) × 0.1 = 0.7 for volume, together with the reason that low natural gas prices reduce coal demand, which is an explanation for something nobody measured. A production index of 0 gives a price multiplier of 0.00. I check the two separately, because a missing gas price says nothing about the production index and a good value should still count.

The obvious alternative is to clamp the two price multipliers the way the volumes are clamped. That removes the zero and the negative, but it still turns missing data into a strong low-price signal, leaves the false reason and the event in place, and changes results for valid extremes: crude at 150 deliberately reads 1.5 for volume and 2.0 for price. Skipping the COAL or OIL entry is no better, as consumers probably expect both codes to be present. A neutral 1.0 is what the formulas already give at their own baselines of 75, 3.0 and 100, so it is the natural value for "no information".

The cut-off is anything not above zero. Crude futures can briefly trade below zero, so a negative value is not strictly impossible, but none of these linear formulas can express it sensibly and a negative price multiplier is never useful. Treating it as unusable is the honest choice here. Small positive values are left alone: crude at 45 still gives 0.6 for both multipliers and still triggers the low-price event, because I have no grounds to call it invalid.

For oil I keep the unclamped ratio in one local, crudePriceRatio, and derive both multipliers from it, so the fallback is decided once and the two cannot disagree. With crude at 0 both become 1.00, and with crude at 150 they remain 1.5 and 2.0. Chemicals follows the oil volume according to its own comment, so it probably moves to neutral as well, which is the right outcome for a product tied to the same missing price.

The event branch needs its own lower bound, since it reads the snapshot directly and not the multiplier. The upper branch starts above 95 and cannot be reached by a zero, so only the lower one changes. In the briefing, diesel and crude are judged separately: with diesel at 3.85 and crude at 0 it reads "Diesel fuel at $3.85/gallon. Crude oil price unavailable." When both are positive the sentence is the same as before, including the single space between its halves. The comments on the coal reason and on the fuel event range need to mention the missing case, or they would no longer tell the whole story.

Tests should pin crude at 0 and at a negative value, expecting 1.00 for both oil multipliers, no fuel event and the unavailable wording. Gas at 0 should give coal volume 1.00 and a null reason while an index of 110 still gives a price of 1.10, and an index of 0 should give 1.00 while gas at 5.0 still gives a volume of 1.2. Crude at 45, 60 and 150 should guard the unchanged paths, with 45 still producing its event and 60 producing none.

@@ -160,32 +160,41 @@
         var energy = _snapshot.Energy;
         var result = new List<EpisodeCommodityMultiplierDto>();
 
+        // An energy reading of zero or below is treated as missing. The multiplier that rests on
+        // it stays at a neutral 1.0, so a gap in the feed does not look like a price collapse.
+        var hasGasPrice = energy.NaturalGasPriceUsd > 0m;
+        var hasCoalIndex = energy.CoalProductionIndex > 0m;
+
         // Coal: affected by natural gas prices
-        var coalMultiplier = 1.0m + (energy.NaturalGasPriceUsd - 3.0m) * 0.1m;
+        var coalMultiplier = hasGasPrice
+            ? 1.0m + (energy.NaturalGasPriceUsd - 3.0m) * 0.1m
+            : 1.0m;
         // With gas at 5.0 the multiplier is 1.0 + 2.0 × 0.1 = 1.2, and gas at 8.0 reaches the 1.5
         // ceiling. The price multiplier is the coal production index over 100 and is not clamped.
-        // Reason stays null for gas prices from 2.0 to 4.0 inclusive.
+        // Reason stays null for gas prices from 2.0 to 4.0 inclusive and for a missing gas price.
         coalMultiplier = Math.Clamp(coalMultiplier, 0.5m, 1.5m);
         result.Add(new EpisodeCommodityMultiplierDto
         {
             CommodityCode = "COAL",
             VolumeMultiplier = Math.Round(coalMultiplier, 2),
-            PriceMultiplier = Math.Round(energy.CoalProductionIndex / 100m, 2),
+            PriceMultiplier = hasCoalIndex ? Math.Round(energy.CoalProductionIndex / 100m, 2) : 1.00m,
             Reason = energy.NaturalGasPriceUsd > 4.0m ? "High natural gas prices boost coal demand" : 
-                     energy.NaturalGasPriceUsd < 2.0m ? "Low natural gas prices reduce coal demand" : null
+                     hasGasPrice && energy.NaturalGasPriceUsd < 2.0m ? "Low natural gas prices reduce coal demand" : null
         });
 
         // Oil: affected by crude prices
-        var oilMultiplier = energy.CrudeOilPriceUsd / 75.0m;
-        // Crude at 90 gives 1.2, and crude at 150 hits the 1.5 cap. The price multiplier
-        // recomputes the ratio without the clamp, so at 150 volume reads 1.5 while price reads
-        // 2.0. The reason threshold here is 90, not the 95 used for events.
-        oilMultiplier = Math.Clamp(oilMultiplier, 0.6m, 1.5m);
+        var crudePriceRatio = energy.CrudeOilPriceUsd > 0m
+            ? energy.CrudeOilPriceUsd / 75.0m
+            : 1.0m;
+        // Crude at 90 gives 1.2, and crude at 150 hits the 1.5 cap. The price multiplier uses the
+        // ratio without the clamp, so at 150 volume reads 1.5 while price reads 2.0. The reason
+        // threshold here is 90, not the 95 used for events.
+        var oilMultiplier = Math.Clamp(crudePriceRatio, 0.6m, 1.5m);
         result.Add(new EpisodeCommodityMultiplierDto
         {
             CommodityCode = "OIL",
             VolumeMultiplier = Math.Round(oilMultiplier, 2),
-            PriceMultiplier = Math.Round(energy.CrudeOilPriceUsd / 75.0m, 2),
+            PriceMultiplier = Math.Round(crudePriceRatio, 2),
             Reason = energy.CrudeOilPriceUsd > 90 ? "High crude oil prices" : null
         });
 
@@ -338,7 +347,8 @@
         if (_snapshot.Energy.CrudeOilPriceUsd > 95m)
         {
             // The bounds are exclusive and the branches use else-if, so at most one fuel event is
-            // added. Crude from 50 to 95 inclusive adds none.
+            // added. Crude from 50 to 95 inclusive adds none, and neither does a missing reading
+            // of zero or below.
             events.Add(new EpisodeEventDto
             {
                 EventType = "Economic",
@@ -350,7 +360,7 @@
                 ImpactMechanic = "Increased operating costs, potential fuel surcharges"
             });
         }
-        else if (_snapshot.Energy.CrudeOilPriceUsd < 50m)
+        else if (_snapshot.Energy.CrudeOilPriceUsd is > 0m and < 50m)
         {
             events.Add(new EpisodeEventDto
             {
@@ -606,8 +616,14 @@
         }
 
         // Fuel prices
-        parts.Add($"Diesel fuel at ${_snapshot.Energy.DieselPriceUsd:F2}/gallon. " +
-                  $"Crude oil trading at ${_snapshot.Energy.CrudeOilPriceUsd:F0}/barrel.");
+        // Each price is checked on its own, so one missing reading does not hide the other.
+        var dieselText = _snapshot.Energy.DieselPriceUsd > 0m
+            ? $"Diesel fuel at ${_snapshot.Energy.DieselPriceUsd:F2}/gallon."
+            : "Diesel fuel price unavailable.";
+        var crudeText = _snapshot.Energy.CrudeOilPriceUsd > 0m
+            ? $"Crude oil trading at ${_snapshot.Energy.CrudeOilPriceUsd:F0}/barrel."
+            : "Crude oil price unavailable.";
+        parts.Add($"{dieselText} {crudeText}");
 
         // Economic outlook
         parts.Add($"Economy: GDP {_snapshot.Economics.GdpGrowthRate:F1}% growth, " +
